ModelEntity can only draw models whose every effect is a BasicEffect. A model that uses a SkinnedEffect, DualTextureEffect or EnvironmentMapEffect, or a custom effect, crashes with an invalid cast. The crash happens both in the lighting helpers and in Draw. It should be possible to hand any model to ModelEntity and have it drawn at the entity's transform:

- The lighting helpers should change the effects that support them and leave the rest alone.
- An alpha test set on the entity should apply to every part whose material it can take over.
- Parts it cannot handle should keep drawing with their own effect instead of failing.

The class makes a hard assumption that shows up in three places. ForEachEffect casts every effect of every mesh to BasicEffect, and its own comment says the cast throws otherwise. Draw does the same cast on each part's effect before it touches world, view or projection. EnableDefaultLighting and EnablePerPixelLighting both go through ForEachEffect. So a single non-BasicEffect anywhere in the model makes all three entry points throw an InvalidCastException, and the model can never be drawn.

That is a narrow limit for what is meant to be the general model-drawing entity. Several classes derive from it. Player code creates plain instances over power-up models, and power-ups call EnableDefaultLighting, EnablePerPixelLighting and SetAlphaTest on it. Any of those models imported with a different processor would fail at run time.

XNA already gives the abstractions needed to drop the assumption. Every built-in effect that carries matrices implements IEffectMatrices. The ones that can be lit implement IEffectLights, which has EnableDefaultLighting. So I can program against those interfaces instead of the concrete class.

Take a model whose single part uses a SkinnedEffect. Today EnableDefaultLighting throws on that first effect, and Draw throws at the cast before drawing anything. With the interfaces, EnableDefaultLighting finds an IEffectLights and lights it. Draw sets World to the bone transform times LocalToWorld through IEffectMatrices and draws the part.

For a BasicEffect model, nothing observable changes. BasicEffect is both IEffectMatrices and IEffectLights, and the interface calls reach the very same properties and method as the direct calls did.

The lighting helpers become tolerant rather than strict. EnableDefaultLighting calls the method through IEffectLights and skips effects that have no lights, such as DualTextureEffect or AlphaTestEffect. Throwing there would defeat the point of the change. PreferPerPixelLighting is not on any interface; among the built-in effects it exists on BasicEffect and SkinnedEffect. EnablePerPixelLighting therefore sets it on those two and leaves other effects as they are. ForEachEffect itself now hands each effect over as a plain Effect and loses the cast and its warning comment.

For matrices I use a small static helper. It sets them through IEffectMatrices when the effect implements it. Otherwise it falls back to effect parameters named World, View and Projection, setting each one only if the effect declares it, since the parameter collection's string indexer yields null for a missing name. That gives simple custom effects a sensible chance of working without any setup. An effect without those parameters simply draws with whatever matrices it already holds instead of crashing.

I considered the alternative of finding a parameter-name convention for everything, even for built-in effects. I reject it because the built-in effects already expose typed properties, and the interface is what XNA intends.

I also considered keeping the BasicEffect cast and catching the failure per part. That would hide problems rather than draw the model, so I reject it too.

The alpha test path needs the most thought. The shared AlphaTestEffect currently copies DiffuseColor, Alpha, Texture and VertexColorEnabled from the part's BasicEffect. DualTextureEffect has all four of those, so it can lend its material the same way. EnvironmentMapEffect has DiffuseColor, Alpha and Texture but no vertex color switch, so vertex colour is turned off for it.

SkinnedEffect has the colours too, but I deliberately do not substitute it. AlphaTestEffect has no bone palette, so a skinned part drawn through it would collapse to its bind pose. That is worse than drawing it without the alpha test. The same goes for custom effects whose material I cannot read, and for a part that already carries its own AlphaTestEffect.

So the material copy becomes a method that reports whether it could borrow anything. Draw uses the shared alpha test effect only when that method succeeds; otherwise it falls back to the part's own effect with matrices set on it.

As before, when the alpha test is used, the part's own effect does not get its matrices set; only the alpha test effect does. The shared effect receives its matrices through the same helper, since AlphaTestEffect implements IEffectMatrices. The early continue for parts with zero primitives stays after the effect setup, exactly where it was. The order of work per part therefore does not move.

An example with the alpha test: SetAlphaTest(128, CompareFunction.GreaterEqual) is called on a model whose only part is a BasicEffect with DiffuseColor (1, 1, 1) and Alpha 1. Before and after, the alpha test effect gets that colour, alpha and texture, and receives meshWorld, view and projection. Pixels with alpha of at least 128 are drawn.

If the same model also had a second part using a SkinnedEffect, today the cast would throw on that part. Now the first part still goes through the test and the second draws with its own SkinnedEffect.

SetAlphaTest itself barely changes. It only needs any effect to obtain the graphics device, and Effect already exposes GraphicsDevice. Its summary gains a sentence saying which parts pass through the test and which keep their own effect.

Several comments become false and need mending. The file header says each part's BasicEffect takes the matrices, and that the alpha test effect borrows the part's material unconditionally. The class summary says the effects are BasicEffects. The comment in Draw describes overwriting the material "from each part's BasicEffect". All of them get rewritten to match the new behaviour.

Nothing else has to change in the program. The public surface stays the same: the constructor, Model, EnableDefaultLighting, EnablePerPixelLighting, SetAlphaTest and the Draw override keep their signatures. Subclasses that override Draw and call the base still get the same drawing for their BasicEffect models. The new helpers are private, so subclasses cannot collide with them.

A test should pin down four things. First, a BasicEffect model still gets its matrices and lighting exactly as before. Second, a model with a DualTextureEffect part draws and is skipped by EnableDefaultLighting without throwing. Third, a SkinnedEffect part gets default lighting and per-pixel lighting and, with an alpha test installed, still draws through its own effect. Fourth, a custom effect declaring only a World parameter receives meshWorld there and is otherwise left untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a model at its entity's world transform, one mesh part at a time. Each part's BasicEffect
- * takes world, view and projection. When SetAlphaTest has installed one shared AlphaTestEffect,
- * that effect borrows the part's material and is used in its place. The lighting helpers change
- * only the model's own effects, so they do not affect drawing through the alpha test effect.
+ * Draws a model at its entity's world transform, one mesh part at a time. Each part's own effect
+ * takes world, view and projection, through IEffectMatrices for the built-in effects or through
+ * parameters named World, View and Projection for custom ones. When SetAlphaTest has installed one
+ * shared AlphaTestEffect, that effect borrows the material of each part whose effect can lend one
+ * and is used in its place. The lighting helpers change only the model's own effects that support
+ * them, so they do not affect drawing through the alpha test effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +12,7 @@
 namespace DRARAVAN.Drawing
 {
     /// <summary>
-    /// An entity drawn as a model whose effects are BasicEffects.
+    /// An entity drawn as a model, whatever effects its mesh parts use.
     /// </summary>
     public class ModelEntity : Entity
     {
@@ -29,16 +31,40 @@
 
         public void EnableDefaultLighting()
         {
-            ForEachEffect(effect => effect.EnableDefaultLighting());
+            ForEachEffect(effect =>
+            {
+                // Effects without lights, such as DualTextureEffect, are left as they are.
+                IEffectLights lights = effect as IEffectLights;
+                if (lights != null)
+                {
+                    lights.EnableDefaultLighting();
+                }
+            });
         }
 
         public void EnablePerPixelLighting()
         {
-            ForEachEffect(effect => effect.PreferPerPixelLighting = true);
+            ForEachEffect(effect =>
+            {
+                // Only these built-in effects offer per-pixel lighting; others keep their lighting.
+                BasicEffect basic = effect as BasicEffect;
+                if (basic != null)
+                {
+                    basic.PreferPerPixelLighting = true;
+                    return;
+                }
+                SkinnedEffect skinned = effect as SkinnedEffect;
+                if (skinned != null)
+                {
+                    skinned.PreferPerPixelLighting = true;
+                }
+            });
         }
 
         /// <summary>
         /// Draws only the pixels whose alpha passes the test against the reference (0–255).
+        /// Parts with a BasicEffect, DualTextureEffect or EnvironmentMapEffect are drawn through the
+        /// test; other parts, such as skinned ones, keep drawing with their own effect.
         /// </summary>
         public void SetAlphaTest(int referenceAlpha, CompareFunction function)
         {
@@ -49,14 +75,13 @@
             _alphaTest.AlphaFunction = function;
         }
 
-        private void ForEachEffect(System.Action<BasicEffect> action)
+        private void ForEachEffect(System.Action<Effect> action)
         {
             foreach (ModelMesh mesh in Model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    // Every effect in the model must be a BasicEffect, or this cast throws.
-                    action((BasicEffect)effect);
+                    action(effect);
                 }
             }
         }
@@ -81,26 +106,17 @@
                 Matrix meshWorld = _bones[mesh.ParentBone.Index] * world;
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    BasicEffect basic = (BasicEffect)part.Effect;
-                    Effect effect = basic;
-                    if (_alphaTest != null)
+                    Effect effect = part.Effect;
+                    if (_alphaTest != null && BorrowMaterial(effect))
                     {
-                        // One alpha test effect serves every part, so its material is overwritten
-                        // from each part's BasicEffect just before that part is drawn.
-                        _alphaTest.DiffuseColor = basic.DiffuseColor;
-                        _alphaTest.Alpha = basic.Alpha;
-                        _alphaTest.Texture = basic.Texture;
-                        _alphaTest.VertexColorEnabled = basic.VertexColorEnabled;
-                        _alphaTest.World = meshWorld;
-                        _alphaTest.View = view;
-                        _alphaTest.Projection = projection;
+                        // One alpha test effect serves every part, so its material has just been
+                        // overwritten from this part's effect, right before the part is drawn.
+                        SetMatrices(_alphaTest, meshWorld, view, projection);
                         effect = _alphaTest;
                     }
                     else
                     {
-                        basic.World = meshWorld;
-                        basic.View = view;
-                        basic.Projection = projection;
+                        SetMatrices(effect, meshWorld, view, projection);
                     }
                     if (part.PrimitiveCount == 0)
                     {
@@ -116,5 +132,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the part effect's material into the shared alpha test effect. Returns false when
+        /// the effect cannot lend one, and the part then keeps drawing with its own effect.
+        /// </summary>
+        private bool BorrowMaterial(Effect source)
+        {
+            BasicEffect basic = source as BasicEffect;
+            if (basic != null)
+            {
+                CopyMaterial(basic.DiffuseColor, basic.Alpha, basic.Texture, basic.VertexColorEnabled);
+                return true;
+            }
+            DualTextureEffect dual = source as DualTextureEffect;
+            if (dual != null)
+            {
+                CopyMaterial(dual.DiffuseColor, dual.Alpha, dual.Texture, dual.VertexColorEnabled);
+                return true;
+            }
+            EnvironmentMapEffect environment = source as EnvironmentMapEffect;
+            if (environment != null)
+            {
+                CopyMaterial(environment.DiffuseColor, environment.Alpha, environment.Texture, false);
+                return true;
+            }
+            // AlphaTestEffect has no bones, so a SkinnedEffect part drawn through it would collapse
+            // to its bind pose; such parts, and custom effects, are left to their own effect.
+            return false;
+        }
+
+        private void CopyMaterial(Vector3 diffuseColor, float alpha, Texture2D texture, bool vertexColorEnabled)
+        {
+            _alphaTest.DiffuseColor = diffuseColor;
+            _alphaTest.Alpha = alpha;
+            _alphaTest.Texture = texture;
+            _alphaTest.VertexColorEnabled = vertexColorEnabled;
+        }
+
+        private static void SetMatrices(Effect effect, Matrix world, Matrix view, Matrix projection)
+        {
+            IEffectMatrices matrices = effect as IEffectMatrices;
+            if (matrices != null)
+            {
+                matrices.World = world;
+                matrices.View = view;
+                matrices.Projection = projection;
+                return;
+            }
+            // Custom effects get the matrices through parameters of the same names, when declared.
+            SetParameter(effect, "World", world);
+            SetParameter(effect, "View", view);
+            SetParameter(effect, "Projection", projection);
+        }
+
+        private static void SetParameter(Effect effect, string name, Matrix value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+            }
+        }
     }
 }
